Once an export starts, it cannot be stopped. The wait cursor is the only sign of progress, even when many channels are being written. Closing the window mid-export does not stop it: the export keeps going in the background and still writes the archive. It then probably fails as it sets the result on a window that has already closed. The dialog should show which channel is being written, out of how many. Closing during an export should ask whether to cancel. A cancelled export should write nothing and leave any existing destination file as it was.

RunExport sets m_IsExportRunning and the wait cursor, then builds a ZipFile. That is a fresh one in Overwrite mode, or one opened from DestinationFile otherwise. It awaits ImportExport.ExportChannelToFile once per channel, and each await hands control back to the dispatcher. After the loop it calls zipFile.Save(DestinationFile), shows any collected warnings and ends with DialogResult = true and Close(). The running flag is read only by the RunExportCommand can-execute check. Nothing stops the window from closing while the loop is between awaits, and the loop has no way to stop early.

Say the user exports five channels and closes the window while the second one is being written. The window closes with no DialogResult, so the caller's ShowDialog returns as if nothing happened. The loop still resumes on the dispatcher, writes channels three to five and saves the archive. It then sets DialogResult on a closed window, which WPF rejects with an InvalidOperationException. The catch turns that into an error dialog for a window the user already dismissed. One caller runs an export followed by a purge, and there a result that does not match what happened on disk is the worst outcome. A file appears, but the dialog reported no success, and the error arrives after the fact.

The fix has three parts. A running export must keep the dialog open. The user must get an explicit way to stop it. The title must show where the export is. Everything can live inside this dialog without touching its XAML. The title is already set by the constructor and always on screen. Closing the window, by the close box, Alt+F4 or a cancel button, is already the gesture a user reaches for to stop something.

For the closing side I override OnClosing, which probably passes straight through WindowBase to Window. While m_IsExportRunning is true it sets e.Cancel and does not close. Otherwise it calls base.OnClosing unchanged, so normal closes behave as today. I do not ask the question inside OnClosing itself. A modal MessageBox there would pump messages while the window is in its closing phase. If the export finished during that time, RunExport would set DialogResult and call Close on a window that is still closing, and WPF throws for that as well. So OnClosing only queues the question through Dispatcher.BeginInvoke. A new m_IsCancelPromptOpen flag keeps repeated clicks from queuing several questions.

AskToCancelExport runs after the closing attempt has fully unwound. It first checks that an export is still running and not already cancelled, and returns quietly otherwise. That covers an export that finished before the queued call ran. It asks a Yes/No question with MessageBox from System.Windows, which the file already imports. I use it because the only MessageDialog style the file is known to use is Ok. After a Yes it checks m_IsExportRunning again, because the export can complete while the question is open. Only then does it cancel. The flag is cleared in a finally block so a later close attempt can ask again.

Cancellation uses a CancellationTokenSource that RunExport creates per run. That needs a using for System.Threading, and System.ComponentModel for CancelEventArgs. ExportChannelToFile takes no token, and its signature belongs to another part of the program. So cancellation is cooperative between channels: the loop checks the token before starting each channel and breaks. The channel being written when the user says Yes finishes first. The title says so by adding "cancelling after the current channel". A bool flag alone would work, but the token source is the standard shape and leaves room for passing the token further down later.

What a cancelled run writes matters most. Today the archive is saved even when channels fail, and that stays true for errors. A cancel is different: the user asked for nothing. So after the loop I take the token state once into a local cancelled and skip zipFile.Save when it is set. In Overwrite mode an existing file at DestinationFile is therefore not replaced. In the other mode the archive opened from it is never saved back, so it stays as it was. The collected warnings are dropped with the archive. The user gets a plain notice through MessageDialog.ShowFormat in the same form the warnings already use, and the dialog closes with DialogResult = false. A caller that purges after exporting probably checks the dialog result and so does not purge.

A cancel that lands while the last channel is being written still counts. The loop ends normally, but the token is set, so nothing is saved. Since the question is answered on the dispatcher and the check runs there too, with no await between the check and Save, the token cannot change between reading it and saving.

My own closes must not fall into the new guard. Both the success path and the cancel path set DialogResult, which closes the modal window and raises OnClosing. I clear m_IsExportRunning immediately before each of those assignments, so OnClosing passes them through. The finally block still clears the flag in the error path, where the window stays open as it does today. An error thrown while the question is open leaves AskToCancelExport to find m_IsExportRunning false after the answer, so it cancels nothing.

Progress goes into the title. RunExport captures the current title as baseTitle before the try. Before each channel it sets the title to baseTitle, the one-based position and count, and the channel name. The position comes from index + 1, read before the index++ in the export call. That keeps it in step with the index passed to ExportChannelToFile, and it keeps counting past failed channels as the index does. With the title "Export 'Lab'" and five channels, the second one named Pump shows "Export 'Lab' - channel 2 of 5: Pump". Today the title stays "Export 'Lab'" throughout. The finally block restores baseTitle, disposes the token source and nulls it, alongside the existing flag and cursor reset. A failed run therefore leaves the window as it was before Export was pressed.

Capturing the title inside RunExport, rather than storing it in the constructor, also covers the parameterless constructor, which never sets a title. None of the callers change: the constructors, DestinationFile, the existing properties and both commands keep their names and behaviour. A successful run still saves, shows warnings and returns true exactly as before. The empty-list check still throws into DisplayErrorDialog, and the wait cursor still covers the run.

The comments need matching updates. The summary on m_IsExportRunning now says that OnClosing reads the flag too. The RunExport summary describes the progress title, the cancel path and what the finally block now restores. The comment above Save now says that a cancelled run skips it.

A test should pin down several things. Closing during a run keeps the window open and asks only once. Answering No lets the export finish, save and return true. Answering Yes stops before the next channel, leaves a pre-existing destination file byte-for-byte unchanged in both export modes, and returns false. An export that finishes while the question is open closes with true and is not cancelled afterwards. The title shows "channel n of m" during the run and returns to its original text afterwards, including after an error.

@@ -11,10 +11,12 @@
 using System;
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Security;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -225,9 +227,21 @@
 
       /// <summary>
       /// Set and cleared by RunExport; the command's can-execute check reads it to block a second
-      /// run alongside the DestinationIsValid check.
+      /// run alongside the DestinationIsValid check, and OnClosing reads it to keep the dialog open
+      /// while an export is running.
       /// </summary>
       bool m_IsExportRunning;
+      /// <summary>
+      /// Created by RunExport for each run and disposed when it ends; cancelled when the user
+      /// confirms that a running export should stop. RunExport checks it before each channel, so
+      /// the channel being written still finishes.
+      /// </summary>
+      CancellationTokenSource m_ExportCancellation;
+      /// <summary>
+      /// True from the moment a close attempt queues the cancel question until it is answered, so
+      /// repeated close attempts ask only once.
+      /// </summary>
+      bool m_IsCancelPromptOpen;
       private RelayCommand m_RunExportCommand;
 
       /// <summary>
@@ -246,16 +260,22 @@
 
       /// <summary>
       /// Any exception reaches DisplayErrorDialog and leaves the dialog open with no DialogResult;
-      /// this includes the empty-list check. The finally block clears the running flag and the
-      /// cursor in every case.
+      /// this includes the empty-list check. While running, the title shows which channel is being
+      /// written. A cancellation confirmed by the user stops before the next channel, saves nothing
+      /// and closes with DialogResult false. The finally block clears the running flag, the
+      /// cancellation source, the progress title and the cursor in every case.
       /// </summary>
       private async Task RunExport()
       {
+         var baseTitle = Title;
          try
          {
             m_IsExportRunning = true;
+            m_ExportCancellation = new CancellationTokenSource();
+            var cancellationToken = m_ExportCancellation.Token;
             Mouse.OverrideCursor = Cursors.Wait;
             var summaryMessage = new StringBuilder();
+            var cancelled = false;
 
             if (m_ChannelsToExport.Count == 0)
             {
@@ -281,6 +301,15 @@
                var index = 0;
                foreach (var channel in m_ChannelsToExport)
                {
+                  // Checked between channels only; the export call itself cannot be interrupted.
+                  if (cancellationToken.IsCancellationRequested)
+                  {
+                     break;
+                  }
+                  // index still holds this channel's position here, so the count matches the index
+                  // passed to the export call below.
+                  Title = string.Format("{0} - channel {1} of {2}: {3}", baseTitle, index + 1, m_ChannelsToExport.Count, channel.ChannelName);
+
                   // Set these properties so they are serialized.  We need to do this so they are imported into the correct place.
                   channel.ChannelEntity.TabName = channel.Tab.TabEntity.Name;
                   channel.ChannelEntity.GroupName = channel.Tab.Group.GroupEntity.Name;
@@ -303,8 +332,24 @@
                   }
                }
                // Written only after every channel has been processed, so errors above still end in
-               // a saved file.
-               zipFile.Save(DestinationFile);
+               // a saved file. A cancelled run skips the save, so an existing file at the
+               // destination is left as it was.
+               cancelled = cancellationToken.IsCancellationRequested;
+               if (!cancelled)
+               {
+                  zipFile.Save(DestinationFile);
+               }
+            }
+
+            if (cancelled)
+            {
+               // Nothing was saved; warnings collected so far are dropped with the archive.
+               MessageDialog.ShowFormat("Export Cancelled", false, MessageDialogStyle.Ok, "The export was cancelled. '{0}' was not written.", DestinationFile);
+               // Cleared first so OnClosing lets this close through.
+               m_IsExportRunning = false;
+               DialogResult = false;
+               Close();
+               return;
             }
 
             if (summaryMessage.Length > 0)
@@ -313,6 +358,8 @@
                // with true.
                MessageDialog.ShowFormat("Export Warnings", false, MessageDialogStyle.Ok, "{0}", summaryMessage);
             }
+            // Cleared first so OnClosing lets this close through.
+            m_IsExportRunning = false;
             DialogResult = true;
             Close();
          }
@@ -323,7 +370,59 @@
          finally
          {
             m_IsExportRunning = false;
+            if (m_ExportCancellation != null)
+            {
+               m_ExportCancellation.Dispose();
+               m_ExportCancellation = null;
+            }
+            Title = baseTitle;
             Mouse.OverrideCursor = null;
+         }
+      }
+
+      /// <summary>
+      /// Keeps the dialog open while an export is running, since closing it would leave the export
+      /// writing in the background. The first close attempt queues a question whether to cancel;
+      /// it is asked after the closing attempt has unwound, so the export can still close the
+      /// window itself in the meantime.
+      /// </summary>
+      protected override void OnClosing(CancelEventArgs e)
+      {
+         if (m_IsExportRunning)
+         {
+            e.Cancel = true;
+            if (!m_IsCancelPromptOpen)
+            {
+               m_IsCancelPromptOpen = true;
+               Dispatcher.BeginInvoke(new Action(AskToCancelExport));
+            }
+            return;
+         }
+         base.OnClosing(e);
+      }
+
+      private void AskToCancelExport()
+      {
+         try
+         {
+            if (!m_IsExportRunning || m_ExportCancellation == null || m_ExportCancellation.IsCancellationRequested)
+            {
+               return;
+            }
+            var answer = MessageBox.Show(this,
+               "An export is still running. Cancel it? The current channel is finished first, and nothing is written to the destination file.",
+               "Cancel Export", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            // The export may have finished while the question was open; only a run still going is
+            // cancelled.
+            if (answer == MessageBoxResult.Yes && m_IsExportRunning && m_ExportCancellation != null)
+            {
+               m_ExportCancellation.Cancel();
+               Title = Title + " - cancelling after the current channel";
+            }
+         }
+         finally
+         {
+            m_IsCancelPromptOpen = false;
          }
       }
 
